A component can be added to an object's component container, but there is no way to take one out again. Code that wants to drop a behaviour from a live object, such as a temporary effect, cannot do it. It has to rebuild the object or leave the component attached and inert. I want to remove a given component instance, or all components of a type. A component removed from a registered owner should be unregistered at once, mirroring how adding registers it. Asking to remove a component that is not there should be harmless and should say so.

Today the container holds a private `List<TorqueComponent>` and exposes only `AddComponent` and `FindComponent<T>` publicly. `AddComponent` appends to the list and, when `_owner` is set, calls `component._Register(_owner)` right away. So a component joining a registered object is live immediately. Nothing goes the other way. Once something is in `_components` it stays there for the life of the container, and the only unregistration path is `_Unregister`, which tears down every component when the owning object itself unregisters. TorqueObject exposes the container through its `Components` property, so the public surface of this class is what game code gets to work with. That surface has no removal.

The feature belongs here and not on TorqueObject. The container already owns the rule that registration follows `_owner`. Removal should follow the same rule: if `_owner` is non-null, the component being taken out must be unregistered, and otherwise it is only dropped from the list. I put that rule in one small private helper, `_Detach`, so both removal entry points apply it the same way. It mirrors the `if (_owner != null)` check in `AddComponent` exactly.

I want two entry points. `RemoveComponent(TorqueComponent)` takes a specific instance and returns a bool. It relies on `List.Remove`, which returns false when the instance is not present, so a second removal of the same component, or removal of one that belongs to another container, does nothing and reports false. It does not throw. Crucially, it also does not call `_Unregister` on a component this container never registered. `RemoveComponents<T>()` matches the `is T` test that `FindComponent<T>` already uses, so derived types are included. It returns how many were removed. I considered a `Type`-based variant matching `_FindComponent`'s exact-type comparison. But callers use the generic form for lookup, so the generic form for removal is the natural pair.

`RemoveComponents<T>` first snapshots the matches with `FindAll` and then walks the snapshot. It does not iterate `_components` while mutating it. Inside the walk it removes each component with `_components.Remove` and detaches it only when that removal succeeded, counting only those. This matters because unregistering one component can run arbitrary code in that component. If that code removes another component from the snapshot, the later `Remove` returns false. We then neither unregister that component a second time nor count it twice.

The same reentrancy affects `_Register`. It loops over `_components.ToArray()`, a snapshot taken before any component registers. Once removal exists, a component's `_Register` could remove a sibling that comes later in the snapshot. The loop would still reach that sibling and register it with the owner, even though it is no longer in the container. Nothing would ever unregister it, because `_Unregister` only walks the current list. So I make the `_Register` loop skip any snapshot entry that is no longer contained in `_components`.

One wrinkle remains in that case. Because `_owner` is assigned before the loop, the sibling removed mid-registration is passed to `_Unregister` through `_Detach` even though its `_Register` never ran. That is probably fine. After a failed `_Register` the object most likely unregisters its whole container, which already calls `_Unregister` on components the loop never reached. Components must therefore already tolerate that. It is still worth checking in a test.

I leave `_Unregister` alone. It clears `_owner` before walking its snapshot, so a removal triggered from inside a component's `_Unregister` goes through `_Detach` with `_owner` null and does not unregister anything. The loop then unregisters that component itself. It was registered, so this is correct. Adding the same containment skip there would leave such a component registered forever, which is worse.

`_CopyTo` and `_FindComponent` are unaffected. They only read the list, and removal merely shrinks it. `AddComponent` keeps its behaviour exactly. The class summary is the only comment I touch, to note that removal now exists. The existing comments on `AddComponent` and the others remain true.

Take a container holding `a` of type Foo and `b` of type Bar, with a registered owner. Today a caller cannot get rid of `b` at all. `FindComponent<Bar>()` returns `b` forever, and `b` stays registered until the whole object unregisters. With the change, `RemoveComponent(b)` returns true and calls `b._Unregister()` once, and afterwards `FindComponent<Bar>()` returns null. Calling `RemoveComponent(b)` again returns false and makes no further call. With the same two components on an owner that has not been registered, `RemoveComponents<Foo>()` returns 1 and calls no `_Unregister`. When the object later registers, only `b` is registered.

Tests should pin down several things: removing from a registered container unregisters exactly once, removing from an unregistered one never unregisters, a missing component yields false, and `RemoveComponents<T>` removes derived types and returns the right count. The reentrant cases need covering too. One component removes a later sibling during `_Register`, and the sibling must end up neither in the container nor registered. One component removes another during `RemoveComponents`, and the count and unregistration must each happen once.

@@ -4,7 +4,8 @@
 namespace RenveBex.Torque.Core
 {
     /// <summary>
-    /// The components of one TorqueObject.
+    /// The components of one TorqueObject. Components can be added and removed at any time; they
+    /// are registered and unregistered along with the owner.
     /// </summary>
     public class TorqueComponentContainer
     {
@@ -38,6 +39,42 @@
         }
 
         /// <summary>
+        /// Removes a component; it is unregistered at once when its owner is registered.
+        /// Returns false when the component is not in this container.
+        /// </summary>
+        public bool RemoveComponent(TorqueComponent component)
+        {
+            if (!_components.Remove(component))
+            {
+                return false;
+            }
+
+            _Detach(component);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every component that is a T and returns how many were removed.
+        /// </summary>
+        public int RemoveComponents<T>() where T : TorqueComponent
+        {
+            List<TorqueComponent> matches = _components.FindAll(delegate(TorqueComponent component) { return component is T; });
+            int removed = 0;
+
+            foreach (TorqueComponent component in matches)
+            {
+                // unregistering an earlier match may already have removed this one
+                if (_components.Remove(component))
+                {
+                    _Detach(component);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// The component of exactly this type, or null.
         /// </summary>
         internal TorqueComponent _FindComponent(Type type)
@@ -51,6 +88,12 @@
 
             foreach (TorqueComponent component in _components.ToArray())
             {
+                // a component registered earlier may have removed this one
+                if (!_components.Contains(component))
+                {
+                    continue;
+                }
+
                 if (!component._Register(owner))
                 {
                     return false;
@@ -89,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters a component that was just removed, when its owner is registered.
+        /// </summary>
+        void _Detach(TorqueComponent component)
+        {
+            if (_owner != null)
+            {
+                component._Unregister();
+            }
+        }
+
         TorqueObject _owner;
         List<TorqueComponent> _components = new List<TorqueComponent>();
     }
